The theme manager gives no notice when the current theme changes. Any part of the application that cares about the active theme has to poll `CurrentTheme` or be told by whoever set it. Examples are a settings page that highlights the selected entry, or code that saves the user's choice. We want a `CurrentThemeChanged` event on the manager that fires after a new theme has taken effect or the theme has been cleared. It should carry the previous and the new theme. It must not fire when nothing actually changed, and a disposed manager should no longer keep its listeners alive.

The `CurrentTheme` setter handles three cases. A null value clears the merged dictionaries of the shared `resources` dictionary and stores null. A theme whose `Resources` is non-null has its dictionary swapped in as the single merged entry and is stored. A theme without resources causes an `InvalidOperationException` and leaves everything as it was. In all three cases the caller is the only party that knows whether a change happened. The class exposes no way for anyone else to learn about it.

This is a gap in the manager's own job. It is the one object that owns the switch, and every attached target is restyled through it. Code that needs to react to the switch is natural here: updating a selection in a theme picker, persisting the chosen theme, or refreshing something that is not driven by resource lookups. Today that code must sit next to every assignment to `CurrentTheme`.

I plan to add a public event, `CurrentThemeChanged`, typed as `EventHandler<ThemeChangedEventArgs>`. The args class will carry `OldTheme` and `NewTheme`. A plain `EventHandler` would force handlers to read `CurrentTheme` back, and they would have no way to learn what was active before. Listeners that undo or compare settings need both values, and the setter already has both at hand.

The event is raised through a `protected virtual OnCurrentThemeChanged`. This matches the existing virtual `Dispose(bool)` hook, which already invites subclassing. The method copies the delegate into a local before invoking it, the usual guard against a handler unsubscribing in between.

The setter captures the previous theme before it touches anything. In the null branch and the resources branch, it raises the event after `currentTheme` is stored and after the merged dictionaries are updated. Handlers therefore see the new styles in place and `CurrentTheme` already returning the new value. The throwing branch raises nothing, because neither the styles nor the current theme change there. An alternative would be to raise the event at a single point after the branches. But the branches end in `return` and a `throw`, and restructuring them would change the flow more than needed.

I want the event to mean a real change, so both raising points are guarded with `object.ReferenceEquals(previous, value)`. Assigning the theme that is already current still runs the clear-and-add of its dictionary, as it does today, but no event fires. Setting null while no theme is active also fires nothing. I use reference equality rather than `Equals` because `ITheme` implementations are arbitrary plug-in types. `LoadThemes` creates fresh instances on each call, and identity is the only notion of sameness the manager itself relies on.

Two examples. Suppose `CurrentTheme` is null and it is set to a theme A with resources. Today the merged dictionaries end up holding A's dictionary and nothing else happens. With the event, the same swap happens and then one event fires with `OldTheme` null and `NewTheme` A. If A is assigned again, the dictionaries are cleared and re-added as before, and no event fires. If null is then assigned, one event fires with `OldTheme` A and `NewTheme` null. If instead a theme whose `Resources` is null is assigned, the `InvalidOperationException` is thrown exactly as today and no handler runs.

`Dispose` already detaches the shared dictionary from every target in its `finally` block. I will also drop all subscribers there by setting the event field to null. The manager is usually long-lived and handlers often capture views. A disposed manager should not keep them reachable, and nothing will raise the event after disposal through normal use anyway. I will extend the comment in that block to say so. The finalizer path stays untouched, since it neither detaches nor needs to clear anything.

The args class lives in the same file and namespace as a small public type deriving from `EventArgs`. It has a constructor taking both themes and get-only public properties with private setters. That fits the C# level the file already uses, with `var` and LINQ. Nothing existing changes signature. `CurrentTheme`, `Attach`, `Detach`, `LoadThemes` and the static helpers behave as before for current callers.

A test should cover the following:
- Assigning a new theme raises exactly one event with the correct old and new values.
- `CurrentTheme` already returns the new theme inside the handler, and the theme's dictionary is already merged there.
- Reassigning the same instance raises nothing.
- Clearing an active theme raises one event with a null `NewTheme`, while clearing when nothing is active raises none.
- A theme with null `Resources` still throws and raises nothing.
- After `Dispose`, previously subscribed handlers are no longer invoked when the property is set.

@@ -20,11 +20,15 @@
       get { return this.currentTheme; }
       set
       {
+        var previous = this.currentTheme;
         if (value == null)
         {
           // Clearing removes the theme styles from every target, but the targets stay attached.
           this.resources.MergedDictionaries.Clear();
           this.currentTheme = value;
+          // Clearing when no theme is active is not a change and raises nothing.
+          if (!object.ReferenceEquals(previous, value))
+            this.OnCurrentThemeChanged(new ThemeChangedEventArgs(previous, value));
           return;
         }
         var resources = value.Resources;
@@ -35,12 +39,22 @@
           this.resources.MergedDictionaries.Clear();
           this.resources.MergedDictionaries.Add(resources);
           this.currentTheme = value;
+          // Reassigning the current instance re-merges its resources but raises nothing.
+          if (!object.ReferenceEquals(previous, value))
+            this.OnCurrentThemeChanged(new ThemeChangedEventArgs(previous, value));
           return;
         }
-        // A theme without resources is rejected; the current theme and styles stay as they were.
+        // A theme without resources is rejected; the current theme and styles stay as they were,
+        // and no change is reported.
         throw new InvalidOperationException();
       }
     }
+
+    /// <summary>
+    /// Occurs after the current theme has been replaced or cleared. The new styles are
+    /// already merged and <see cref="CurrentTheme"/> returns the new theme when it is raised.
+    /// </summary>
+    public event EventHandler<ThemeChangedEventArgs> CurrentThemeChanged;
 
     /// <summary>
     /// Gets a list of themes on the disk.
@@ -96,6 +110,17 @@
     {
       target.MergedDictionaries.Remove(this.resources);
       this.targets.Remove(target);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="CurrentThemeChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnCurrentThemeChanged(ThemeChangedEventArgs e)
+    {
+      var handler = this.CurrentThemeChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
@@ -202,6 +227,8 @@
         // This runs even if an override of Dispose throws. The finalizer does not detach.
         foreach (var target in targets)
           target.MergedDictionaries.Remove(this.resources);
+        // Subscribers are released so a disposed manager does not keep them alive.
+        this.CurrentThemeChanged = null;
         System.GC.SuppressFinalize(this);
       }
     }
@@ -223,4 +250,31 @@
       this.Dispose(false);
     }
   }
+
+  /// <summary>
+  /// Provides data for the <see cref="ThemeManager.CurrentThemeChanged"/> event.
+  /// </summary>
+  public class ThemeChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ThemeChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="oldTheme">The theme that was current before the change, or null.</param>
+    /// <param name="newTheme">The theme that is current now, or null.</param>
+    public ThemeChangedEventArgs(ITheme oldTheme, ITheme newTheme)
+    {
+      this.OldTheme = oldTheme;
+      this.NewTheme = newTheme;
+    }
+
+    /// <summary>
+    /// Gets the theme that was current before the change, or null if none was set.
+    /// </summary>
+    public ITheme OldTheme { get; private set; }
+
+    /// <summary>
+    /// Gets the theme that is current now, or null if the theme was cleared.
+    /// </summary>
+    public ITheme NewTheme { get; private set; }
+  }
 }
